In the dodge warm-up, clicks are ignored while a popup is open, yet the reaction stopwatch keeps running. A player who spends a few seconds on a popup gets those seconds added to the next hit, which inflates the average milliseconds in the HUD and in the results. Time spent with a popup open during training should not count towards reaction time. Hits and misses should be handled as they are today.

Each hit adds the time since the previous hit to a running average, and DTstart holds the beginning of that interval. The training update only calls CheckForHits when PopupsManager.instance.currentPopup is null, so the player cannot hit anything while a popup is up. Nothing in that branch touches DTstart, though, so the interval keeps growing for as long as the popup stays open. The player is charged for time in which the drill itself refuses input, and one long popup can outweigh many honest reactions in the average.

The popup check in the training update already knows, frame by frame, whether input is accepted, so that is where the stopwatch should pause and resume. I remember the moment a popup is first seen, and once it is gone I move DTstart forward by the time spent waiting. Restarting DTstart when the popup closes would be simpler, but it would discard the reaction time that had built up before the popup opened and flatter the player. Keeping a separate paused total would also work, but it would have to be subtracted and cleared wherever the interval is read or restarted. Shifting the start leaves the rest of the measurement as it is.

Suppose the last hit is at 0 ms, a popup is seen at 400 ms and is gone at 5400 ms, and the next hit lands at 5900 ms. Today that hit is measured as 5900 ms. With the shift, DTstart moves forward by 5000 ms and the hit is measured as 900 ms: the 400 ms before the popup plus the 500 ms after it.

One case needs care: the first spawn can restart DTstart while a popup is already open. Say the popup is seen at 400 ms, DTstart is reset at 2000 ms, the popup is gone at 5400 ms and the hit comes at 6000 ms. Shifting by the full 5000 ms would put DTstart at 7000 ms and give a reaction of minus 1000 ms. Counting the pause from the later of the two moments shifts it by 3400 ms, so DTstart lands on 5400 ms and the hit measures 600 ms. The resume also has to come before CheckForHits, because a click can arrive in the very frame in which the popup is found closed.

The pause is noticed on an update, so it can be off by about a frame at either end, which is small next to a popup's length. I leave the training timer alone, since whether it should stop for popups is a separate question. The summary at the top describes the measured interval, so it has to mention the exclusion. A test should pin down both timelines above, two popups between the same pair of hits, and an unchanged measurement when no popup opens.

@@ -1,7 +1,8 @@
 /*
  * Runs the dodge warm-up, a click-reaction drill in which a spawner places click targets and each
  * press of the move-click key is ray-cast at the cursor. A hit removes the target, clicks it and
- * adds the time since the previous hit to a running average. A miss spawns a red marker and counts
+ * adds the time since the previous hit, less any time a popup was open, to a running average. A
+ * miss spawns a red marker and counts
  * a failure. Training and survival assets choose the timer, end handler and spawn settings. The
  * state updates then start, poll for the end and finally stop spawning and publish _resultData,
  * while combo, hits, errors and average milliseconds are mirrored to the HUD on each change.
@@ -31,6 +32,10 @@
 
     private System.DateTime DTend;
     private System.DateTime DTstart;
+    /// <summary>
+    /// Moment the open popup was first seen during training; null while the click time is running.
+    /// </summary>
+    private System.DateTime? DTpopup;
 
     protected override void Awake()
     {
@@ -141,11 +146,38 @@
         }
 
         // Clicks are ignored while any popup is open, so pressing on a popup never counts as a
-        // miss.
+        // miss. The click time is paused for as long as the popup stays open.
         if (PopupsManager.instance.currentPopup == null)
         {
+            ResumeClickTime();
             CheckForHits();
         }
+        else
+        {
+            PauseClickTime();
+        }
+    }
+
+    private void PauseClickTime()
+    {
+        if (DTpopup == null)
+        {
+            DTpopup = DateTime.Now;
+        }
+    }
+
+    private void ResumeClickTime()
+    {
+        if (DTpopup == null)
+        {
+            return;
+        }
+
+        // The first spawn can restart DTstart while a popup is open; the pause then counts only
+        // from that restart, so DTstart never ends up in the future.
+        DateTime pausedFrom = DTstart > DTpopup.Value ? DTstart : DTpopup.Value;
+        DTstart += DateTime.Now - pausedFrom;
+        DTpopup = null;
     }
 
     protected override void UpdateEndState()
